A custody entry records when verification was requested and answered, for the main party and again for the witness, but it never says whether an answer is still outstanding. Anyone who wants to chase open requests has to compare four nullable dates and remember that not every entry has a witness.

An entry should tell us directly whether it has a witness, whether each party's answer is still awaited, and since when the oldest open request has been waiting. These should be extra read-only values on the entry, worked out from what it already holds. Nothing new may be stored, and existing values must stay as they are.

The entry carries two parallel groups of verification fields. VerificationRequestedDate and VerificationResponseDate describe the main party, and WitnessVerificationRequestedDate and WitnessVerificationResponseDate describe the witness. All four are nullable, settable properties and nothing interprets them. The question people care about, whether somebody still owes an answer, is left to every reader, who has to combine the dates by hand.

The dates are a better basis than the statuses. Each group also has an id and a name, but the id is a bare nullable long and the name a free string, and nothing in these lines says which value stands for an open request. Testing the name would tie the model to wording that may change or be translated. A request date without a response date needs no such guess, so I define pending that way and say so in the summary above the main group.

The witness needs one more condition. WitnessId is nullable, and the custody generator only looks up a witness name when the id is greater than zero, so zero already counts as no witness in this program. I follow that rule with HasWitness, which is WitnessId > 0. The lifted comparison gives false for null as well, so null and zero behave alike. IsWitnessVerificationPending then asks for a witness first, because a request date on an entry without one leaves nobody to wait for.

Two flags alone would still leave the waiting time to the caller, who would have to pick the right date out of two. AwaitingVerificationSince does that: it takes the request date of each party whose answer is pending, returns the earlier one if both are, and returns null when neither is. Null therefore doubles as the answer that nothing is outstanding, and I see no need for a third flag saying the same. I return a date and not a number of days because a duration would depend on the current clock, which makes a model property awkward to test and gives a different value on every read.

Take an entry with WitnessId 7, the main request dated 1 March with a response on 2 March, and a witness request dated 3 March with no response. Today the entry offers only those raw values, and the reader has to work out that the witness is the one being waited for. With the new members IsVerificationPending is false, IsWitnessVerificationPending is true and AwaitingVerificationSince is 3 March. If the main response were missing too, both flags would be true and the date would be 1 March.

Now take the same entry with WitnessId 0 and the main response in place. A reader who looks at the witness dates alone concludes that an answer is missing. The new members give HasWitness false, IsWitnessVerificationPending false and AwaitingVerificationSince null. A response without any request date is also not pending, since there is no request to answer. One case stays open: if a verification is requested a second time and the old response date is left in place, the entry counts as answered. Whether that can happen depends on the code that writes the dates, which still has to be checked; I prefer the plain rule to guessing from the order of two timestamps.

The class is exposed as a DbSet on the tracker context, so storage matters. The new members have no setter and I mark each of them NotMapped, the same attribute WitnessName already carries, so no column is expected for them. The price is that a database query cannot filter on them; that has to happen after loading, and I note it in the summary of the main flag. The existing properties keep their names, types and setters, so code that fills or reads them compiles and behaves as before.

One effect outside the class is worth knowing. If entries are serialized for a client, which is probable for a view model, the output gains four extra values. Additional fields are normally harmless to a reader, and they are useful there, but a strict consumer or a snapshot comparison would notice them.

Tests can build the model directly, without a database. They should pin the main flag for no dates, request only, and both dates; the witness flag for a witness id of null, zero and a positive number with an open request; and the waiting date for neither, either and both parties pending, with the earlier request tried on each side. A pair with different offsets is worth including, because DateTimeOffset compares instants and not local clock readings. A check that the context model still builds without new columns would cover the mapping.

@@ -2,7 +2,8 @@
  * Flat read model of one chain-of-custody entry. It records who issued items to whom, from which
  * location, for what reason and when, together with organization and office names. It also carries
  * the verification state for the main party and, separately, for a witness. UniqueId, not Id, is
- * the entity key.
+ * the entity key. Whether an answer to a verification request is still awaited is worked out here
+ * from the request and response dates; it is not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,17 +62,63 @@
         public string WitnessName { get; set; }
 
         /// <summary>
+        /// True when the entry names a witness. An id of zero counts as none, just like null.
+        /// </summary>
+        [NotMapped]
+        public bool HasWitness => WitnessId > 0;
+
+        /// <summary>
         /// Nullable id, name and request and response dates for the main verification. The
-        /// Witness-prefixed group below has the same shape for the witness.
+        /// Witness-prefixed group below has the same shape for the witness. In both groups a request
+        /// date without a response date means that the answer is still awaited.
         /// </summary>
         public long? VerificationStatusId { get; set; }
         public string VerificationStatusName { get; set; }
         public DateTimeOffset? VerificationResponseDate { get; set; }
         public DateTimeOffset? VerificationRequestedDate { get; set; }
 
+        /// <summary>
+        /// True while the main verification is requested and has no response. Worked out in memory,
+        /// so a database query cannot filter on it; the same goes for the witness counterpart.
+        /// </summary>
+        [NotMapped]
+        public bool IsVerificationPending =>
+            VerificationRequestedDate.HasValue && !VerificationResponseDate.HasValue;
+
         public long? WitnessVerificationStatusId { get; set; }
         public string WitnessVerificationStatusName { get; set; }
         public DateTimeOffset? WitnessVerificationResponseDate { get; set; }
         public DateTimeOffset? WitnessVerificationRequestedDate { get; set; }
+
+        /// <summary>
+        /// True while the witness verification is requested and has no response. Always false for
+        /// an entry without a witness, since nobody is there to answer.
+        /// </summary>
+        [NotMapped]
+        public bool IsWitnessVerificationPending =>
+            HasWitness
+            && WitnessVerificationRequestedDate.HasValue
+            && !WitnessVerificationResponseDate.HasValue;
+
+        /// <summary>
+        /// Request date of the oldest verification still awaiting an answer, from either party.
+        /// Null when no answer is awaited.
+        /// </summary>
+        [NotMapped]
+        public DateTimeOffset? AwaitingVerificationSince
+        {
+            get
+            {
+                DateTimeOffset? main = IsVerificationPending ? VerificationRequestedDate : null;
+                DateTimeOffset? witness = IsWitnessVerificationPending ? WitnessVerificationRequestedDate : null;
+
+                if (main == null)
+                    return witness;
+                if (witness == null)
+                    return main;
+
+                return main < witness ? main : witness;
+            }
+        }
     }
 }
